Migrate runs at every start, before anything else reads the database, and it does more work than it needs to. On a new database each table and index in the schema script is committed on its own, so first start, and every test that builds its own database, waits for a whole string of commits. On a complete database the full script is still run just to find nothing to do. Creating the schema should cost one commit, and a start where nothing is missing should only read. A run that fails should leave none of its tables or indexes behind.

Migrate opens a connection, hands the whole Schema text to a single command and calls ExecuteNonQuery. It looks like one operation, but for SQLite it is one operation per statement. The comment above the call says so indirectly: the script has no BEGIN or COMMIT, and tables created by earlier statements survive a later failure. That is autocommit, and in autocommit every CREATE that does something is its own write transaction, with its own journal work and its own sync to disk.

On a fresh file this is the dominant cost. If the script holds n statements, an empty database pays for n commits, although nobody has any use for the states in between. The application calls Migrate while composing its services, and the test fixtures call it for the databases they build, so the price is paid at first start and again throughout a test run. Wrapping the script in one transaction brings n commits down to one without touching a single table definition.

The second case is the everyday one: the database is already complete. Each conditional statement then has to be compiled and stepped merely to learn that its table or index is there. No commit is paid for, so this is much cheaper than the first case, but it is pure repetition on every start.

The two cases interact, which is why I do not stop at the transaction. A plain BeginTransaction in the SQLite provider probably takes the write lock immediately rather than on the first write. Used unconditionally, it would make a start that has nothing to create queue behind any other writer, which today's script does not do on a complete database. So I first read the names in sqlite_master, and only begin the transaction when something is really missing.

For the check I need to know which names the script declares. A hand-kept list beside the script would work until someone adds a table and forgets the list; existing databases would then never receive it. A number stored through user_version has the same weakness, and it also writes something new into saved files and would no longer notice a table that has gone missing. Deriving the names from Schema itself avoids all of that: every statement puts its name right after IF NOT EXISTS, so splitting on that text and reading up to the next space gives the set. The opening line, CREATE TABLE IF NOT EXISTS SessionSnapshots followed by a bracket, yields SessionSnapshots.

This does turn a habit into a rule, since a statement written without the condition would not be counted. Such a statement would already break the promise that Migrate can be called on every start, because a plain CREATE fails the second time. I still state the rule in the comment on Schema, where the next person to add a table will read it.

Two inputs show the difference. With an empty file, the present lines run the script and commit after each statement; the new lines find no rows, keep every declared name in the set, run the same script and commit once. With a complete file, the present lines run every statement to no effect; the new lines strike each name off as it is read, arrive at a count of 0 and return before any transaction exists. If only SessionSnapshots and its index are missing, the count is 2, the whole script runs, and its conditions skip everything that is already there.

Details matter in the lookup. SQLite compares table names without regard to ASCII case, so the set does too. The query is limited to tables and indexes, so a trigger or view that happens to share a name does not count as the table, and the script still runs and decides as it does now. The reader sits in its own block so that it is closed before the transaction begins. Two processes starting together can both see gaps; the second waits for the first, and the conditions then turn its script into a no-op.

Failure behaviour changes, and I want it to. Today a statement that throws leaves the earlier tables in place. With the commit placed after ExecuteNonQuery, an exception skips it, and disposing the transaction rolls back what that call created. The exception still leaves Migrate as before. I set the transaction on the command itself, so nothing depends on what the first argument of Command means. The comments that describe the old behaviour have to be reworded too.

Tests should pin down results rather than speed. Migrating an empty database must give every declared table and index; migrating twice must keep existing rows; dropping one index and migrating again must bring it back. A further case can place a view under the name of an indexed table, so that the script fails at the index, and check that nothing from that run remains. One worth having holds a write transaction on a second connection while a complete database is migrated, and expects Migrate to return without waiting for it.

@@ -1,11 +1,15 @@
 /*
  * Creates the SQLite tables and indexes for snapshots, windows, monitors, project spaces, desktop
  * bindings, restore runs, layout intents, placement and routing memory, session boundaries and
- * topology profiles. It does this by running one multi-statement script on a connection from the
- * shared factory. Because each statement is conditional, a table that already exists keeps its
+ * topology profiles. If any of them is missing, it runs one multi-statement script in a single
+ * transaction on a connection from the shared factory. If none is, it only reads the list of
+ * existing names. Because each statement is conditional, a table that already exists keeps its
  * current columns. Changing a CREATE TABLE here therefore only shapes databases created after the
  * change. Migrate is meant to run before any repository reads or writes these tables.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ProjectDesk.Infrastructure.Sqlite;
 
 /// <summary>
@@ -15,6 +19,11 @@
 public sealed class MigrationRunner(SqliteConnectionFactory connections)
 {
     /// <summary>
+    /// The text directly before the table or index name in every statement of the schema script.
+    /// </summary>
+    private const string NameMarker = "IF NOT EXISTS ";
+
+    /// <summary>
     /// Keys carry the main rules. PlacementVariants has a composite primary key, so each window key
     /// holds at most one variant per topology profile. PlacementMemory and WindowRoutingMemory are
     /// keyed by LogicalWindowKey alone, so each holds one row per window key. IdentityHash is
@@ -22,6 +31,8 @@
     /// SessionSnapshotId are plain TEXT columns with no FOREIGN KEY clause, so the database does
     /// not tie child rows to a parent. The SessionSnapshotId indexes serve loading a snapshot's
     /// windows and monitors, and the UpdatedAt index serves ordering snapshots by recency.
+    /// Every statement must use IF NOT EXISTS followed by the name and a space: Migrate reads the
+    /// names from this text to tell whether anything is missing.
     /// </summary>
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS SessionSnapshots (
@@ -113,11 +124,50 @@
         // A fresh connection is opened for each call and disposed, along with the command, when
         // the method returns.
         using var connection = connections.OpenConnection();
+        var missing = DeclaredNames();
+        // The reader is closed at the end of the block, before any transaction begins.
+        using (var lookup = connection.Command(
+            null, "SELECT name FROM sqlite_master WHERE type IN ('table', 'index')"))
+        using (var reader = lookup.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                missing.Remove(reader.GetString(0));
+            }
+        }
+
+        // The usual start ends here, without asking for the write lock.
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // One transaction gives one commit for the whole script instead of one per statement.
+        using var transaction = connection.BeginTransaction();
         // The whole script goes in as the text of a single command rather than one command per
         // table.
         using var command = connection.Command(null, Schema);
-        // Any failing statement throws out of Migrate. The script has no BEGIN or COMMIT of its
-        // own, so tables created by earlier statements stay in place after such a failure.
+        command.Transaction = transaction;
+        // Any failing statement throws out of Migrate before the commit. Disposing the
+        // transaction then rolls back the tables and indexes this call created.
         command.ExecuteNonQuery();
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// The names of all tables and indexes in the schema script, compared without case as SQLite
+    /// does.
+    /// </summary>
+    private static HashSet<string> DeclaredNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var parts = Schema.Split(NameMarker);
+        // The first part is the text before the first marker and holds no name.
+        for (var i = 1; i < parts.Length; i++)
+        {
+            names.Add(parts[i][..parts[i].IndexOf(' ')]);
+        }
+
+        return names;
     }
 }
